A file entry is trusted to have honest block sizes. Today a block that is cut short by the end of the input still goes to its parser with whatever bytes were left. A size above the 32-bit range is silently wrapped into a smaller one, so later blocks are read from the wrong offsets. A parser that yields nothing for a present block leaves the member empty, which looks exactly like an absent block. Reading an entry should refuse all of these cases instead of returning a half-filled entry that looks valid.

Read pulls a fixed prefix and then four sizes: header, body, records and sections. It then handles the four blocks in that order. Each block sits in its own if statement, guarded by a size greater than zero. Each one reads that many bytes with ReadBytes((int)size), wraps them in a memory stream and block reader, and calls the matching parser. A zero size leaves the member null. Any exception anywhere is swallowed by the outer catch, which returns null. So there are two outcomes a caller can tell apart: a complete entry or no entry.

The weak point is in the reading of each block. Three things can go wrong there, and the current lines turn each of them into a quiet success.

First, ReadBytes does not throw when the input runs out. It returns a shorter array. If bodySize says 64 but only 40 bytes remain, the body parser gets a 40-byte stream. What happens next depends on Envelope.Read. It may throw, and the catch hides that. It may also decode a shorter envelope and return normally. The blocks after it then read from an empty input and get empty arrays of their own. The result can be an entry that has a Header and a partial Body and looks fine.

Second, the cast (int)headerSize runs in an unchecked context, so it keeps only the low 32 bits of the ulong. A size of 0x80000000 turns into int.MinValue, and ReadBytes throws an ArgumentOutOfRangeException, which the catch already turns into null. A size of 0x100000010 is worse. It becomes 16, so sixteen bytes are read as the header and handed to Envelope.Read. The body then starts wherever those sixteen bytes end. Nothing in the present code notices that the stored size and the amount read differ.

Third, a parser that decides its block is unusable might return null instead of throwing. This is probably how Envelope.Read, RecordFactory2.Parse and SectionReader.Parse behave, since Read itself reports failure that way. Today that null lands in the member unchanged. A caller then sees a null Header and cannot tell whether the block was absent or broken.

All three cases should end the same way: the entry is rejected. Read already reports failure by returning null, so the simplest consistent rule is to raise an exception for each case inside the try and let the existing catch produce that null. The caller-facing contract keeps the same shape. It just returns null in more situations, and every one of those is a malformed entry.

The four blocks are four copies of the same steps, differing only in the size variable and the parser call. Putting three new checks into each copy would spread the same nine-line pattern across four places, and the copies could drift apart. I would rather pull the common part into one private static generic helper that takes the input, the size, a short block name and the parser as a Func over the block reader. The helper returns the parsed value. Each block in Read then becomes a single assignment with a lambda that forwards to the existing parser. The lambda keeps passing entry.IsEncrypted, plus forceEncrypted for the envelopes, exactly as now. The decision about encryption still happens once in Read, and every parser still gets the same arguments it gets today.

One alternative would be to check each size against the remaining length of the input before reading anything. That needs a seekable base stream with a known length, and nothing in Read assumes that. Comparing the array that ReadBytes returns with the requested length works on any stream, and it catches the truncation at the exact block where it happens.

Another alternative would be to also insist that each parser consumes its whole block, by comparing the block stream's position with its length after parsing. I am leaving that out. Encrypted blocks are probably padded, and a parser may legitimately stop before the end. Rejecting leftover bytes could turn entries that read correctly today into nulls.

In the helper, a zero size returns default(T) without touching the input, so absent blocks still leave their member null and consume nothing. A size above int.MaxValue throws before any cast, which closes the wrap-around case. After ReadBytes, a shorter array throws. A null from the parser throws. Each exception is an InvalidDataException that names the block. I qualify it with System.IO, the same way the file already writes System.IO.BinaryReader, so no new using directive is needed. The messages never reach the caller because the catch drops them, but they name the block in a debugger, which the bare null does not. I leave T unconstrained so the comparison with null compiles whatever the parsers return. For a value type that comparison is simply false.

The memory stream and block reader are built the same way as before and are still disposed by the using statements. The parse runs inside them, and the null check happens after they close. The value is assigned through the private Header and Body setters and the records and sections fields, just as today. The fixed prefix is unaffected: the tag, the 72-byte name, the flags and the four sizes are read exactly as now. The two comments that describe the blocks also need updating. The inline one should say that a cut-short or rejected block makes the whole entry unreadable. The summary at the top should say the same, because "consumed strictly in sequence" no longer covers everything Read enforces.

Worked through the examples under the new rules, a header size of 0x100000010 fails the int.MaxValue check, so Read returns null instead of parsing sixteen misaligned bytes. A body size of 64 with 40 bytes left gets a 40-byte array, which fails the length check, so Read returns null whatever Envelope.Read would have done with the fragment. An entry where all four sizes are correct and every parser returns an object comes back with exactly the same contents as before. An entry with a records size of 0 still leaves records null and moves straight on to sections.

Tests should cover each refusal separately with a small hand-built stream. The first has a size above int.MaxValue whose low 32 bits are small and positive. The second has a final block one byte short of its declared size. The third has a present block whose parser returns null. All three should give null from Read. Alongside these, a well-formed entry with one zero-sized block should still parse, with that member null and the following blocks read from the right offsets. That last test matters most, because it shows that moving to the helper has not changed the order in which the blocks are read or how they are read.

@@ -2,7 +2,8 @@
  * Parses one file entry from a binary stream: a fixed prefix with a tag, a UTF-16 name and flags,
  * then four size-prefixed blocks decoded by Envelope, RecordFactory2 and SectionReader. The
  * encryption decision is made once from the flags and handed to every block parser. Blocks are
- * consumed strictly in sequence.
+ * consumed strictly in sequence, and an entry whose block sizes do not match the data, or whose
+ * block a parser rejects, is not returned at all.
  */
 using System;
 using System.Text;
@@ -101,42 +102,19 @@
 			ulong sectionsSize = input.ReadUInt64();
 
 			// Each block is copied into its own stream, so its parser cannot read past it; a zero
-			// size leaves the matching member null.
-			if (headerSize > 0)
-			{
-				using (Fennetor.IO.MemoryStream stream = new Fennetor.IO.MemoryStream(input.ReadBytes((int)headerSize)))
-				using (Fennetor.IO.BinaryReader blockReader = new Fennetor.IO.BinaryReader(stream))
-				{
-					entry.Header = Envelope.Read(blockReader, entry.IsEncrypted, forceEncrypted);
-				}
-			}
+			// size leaves the matching member null. A block that is cut short or that its parser
+			// rejects makes the whole entry unreadable, so no later block is read out of place.
+			entry.Header = ReadBlock<Envelope>(input, headerSize, "header",
+				blockReader => Envelope.Read(blockReader, entry.IsEncrypted, forceEncrypted));
 
-			if (bodySize > 0)
-			{
-				using (Fennetor.IO.MemoryStream stream = new Fennetor.IO.MemoryStream(input.ReadBytes((int)bodySize)))
-				using (Fennetor.IO.BinaryReader blockReader = new Fennetor.IO.BinaryReader(stream))
-				{
-					entry.Body = Envelope.Read(blockReader, entry.IsEncrypted, forceEncrypted);
-				}
-			}
+			entry.Body = ReadBlock<Envelope>(input, bodySize, "body",
+				blockReader => Envelope.Read(blockReader, entry.IsEncrypted, forceEncrypted));
 
-			if (recordsSize > 0)
-			{
-				using (Fennetor.IO.MemoryStream stream = new Fennetor.IO.MemoryStream(input.ReadBytes((int)recordsSize)))
-				using (Fennetor.IO.BinaryReader blockReader = new Fennetor.IO.BinaryReader(stream))
-				{
-					entry.records = RecordFactory2.Parse(blockReader, entry.IsEncrypted);
-				}
-			}
+			entry.records = ReadBlock<RecordFactory2>(input, recordsSize, "records",
+				blockReader => RecordFactory2.Parse(blockReader, entry.IsEncrypted));
 
-			if (sectionsSize > 0)
-			{
-				using (Fennetor.IO.MemoryStream stream = new Fennetor.IO.MemoryStream(input.ReadBytes((int)sectionsSize)))
-				using (Fennetor.IO.BinaryReader blockReader = new Fennetor.IO.BinaryReader(stream))
-				{
-					entry.sections = SectionReader.Parse(blockReader, entry.IsEncrypted);
-				}
-			}
+			entry.sections = ReadBlock<SectionReader>(input, sectionsSize, "sections",
+				blockReader => SectionReader.Parse(blockReader, entry.IsEncrypted));
 
 			return entry;
 		}
@@ -145,4 +123,44 @@
 			return null;
 		}
 	}
+
+	// Copies one size-prefixed block out of the input and hands it to its parser in a stream of
+	// its own. A zero size gives the default value without touching the input. A size that no
+	// byte array can hold, a block cut short by the end of the input, or a block its parser turns
+	// down raises InvalidDataException, which Read turns into a null entry.
+	private static T ReadBlock<T>(System.IO.BinaryReader input, ulong size, string blockName, Func<Fennetor.IO.BinaryReader, T> parse)
+	{
+		if (size == 0)
+		{
+			return default(T);
+		}
+
+		// Casting a larger size to int would keep only its low 32 bits and read a block of the
+		// wrong length without complaint.
+		if (size > int.MaxValue)
+		{
+			throw new System.IO.InvalidDataException("The " + blockName + " block size " + size + " is too large.");
+		}
+
+		int length = (int)size;
+		byte[] data = input.ReadBytes(length);
+		if (data.Length != length)
+		{
+			throw new System.IO.InvalidDataException("The " + blockName + " block needs " + length + " bytes but only " + data.Length + " remain.");
+		}
+
+		T result;
+		using (Fennetor.IO.MemoryStream stream = new Fennetor.IO.MemoryStream(data))
+		using (Fennetor.IO.BinaryReader blockReader = new Fennetor.IO.BinaryReader(stream))
+		{
+			result = parse(blockReader);
+		}
+
+		if (result == null)
+		{
+			throw new System.IO.InvalidDataException("The " + blockName + " block could not be parsed.");
+		}
+
+		return result;
+	}
 }
